The environment switches in the application helper fail silently when they are misconfigured. If `IsDevelopmentEnvironment` holds a value such as " true" or "yes", it is quietly read as off. The same happens for `IsTestEnvironment`. When both switches are on, Development wins without any sign. Nothing records which environment the application resolved to, so a wrong menu structure or a missing developer panel is hard to trace back to its cause.

Please make these situations show up in the standard trace output. The messages must not repeat on every property read, and the returned values must stay exactly as they are today.

Several other parts of the program decide their behaviour from this helper. It decides whether developer settings are shown, whether test-only article logic runs, and which environment name goes into the menu structure. Today these decisions are made without any trace.

`IsDevelopmentEnvironment` reads the raw app setting and returns true only for "1" or a case-insensitive "true". Anything else silently yields false, and the comment next to it says exactly that. `IsTestEnvironment` hands the raw value to `ConvertHelper.ToBoolean` with a default of false. `Environment` checks development first and test second, so Development wins when both are on. The only record of that precedence is a code comment.

The gap is diagnostic rather than functional. The current results are intended and callers rely on them, so I keep every return value identical. What is missing is a way to notice three things from a running system: a setting that is present but not understood, a contradictory combination of settings, and the environment the application actually settled on.

For the output I use `System.Diagnostics.Trace`. It is in the standard library and needs no configuration to compile. Hosts can route it to any listener they already have, both in the web application and in the desktop client. The file already refers to `System.Diagnostics.Process` by its full name, so I write `System.Diagnostics.Trace` the same way. This avoids a new using that could clash with a type called `Trace` in one of the imported enterprise namespaces. The only import I add is `System.Collections.Generic`, for a set.

These properties are read very often. `IsDevelopmentEnvironment` alone is checked in the app start, the print worker, the settings panel and the field merging callback, and it is also read inside `IsProductionEnvironment`, `IsLocalTesting` and `Environment`. A plain trace call inside the getters would flood the log. So I add one small private helper that writes a message only the first time that exact text is seen. It keeps the seen texts in a `HashSet<string>` behind a lock, because the web host reads these properties from several request threads at once. The message text includes the raw setting value. If the configuration changes while the process runs, for example after a web.config edit without a restart, the new value is reported again. The set stays tiny because there are only a handful of possible messages.

In `IsDevelopmentEnvironment` I compute the result into a local first. I warn only when the setting is non-empty, the result is false, and the value is not an explicit "off", meaning neither "0" nor "false" in any case. Example inputs under the current and the new code: "True" gives true in both, with no trace. " true", with a leading space, gives false in both. The new code also traces the warning with the value ' true' quoted, so the whitespace is visible. "0" gives false with no trace. A missing key gives false with no trace. I extend the existing comment to describe the warning instead of leaving it to describe only the fallback.

For `IsTestEnvironment` I do not know exactly which strings `ConvertHelper.ToBoolean` accepts. So I do not claim that a value is invalid. I only report when a non-empty value other than "0" or "false" ends up read as false. That statement is true whatever the converter accepts. If the converter treats "yes" as true, no warning fires. The argument passed to the converter is the same string as before, so its result does not change.

In `Environment` I turn the nested returns into a single local `result` with the same branch order. In the development branch I additionally check `IsTestEnvironment` and warn once that Development takes precedence. After the branches I trace, at information level, which environment was resolved, once per value. The extra read of the test setting in the development branch has no side effect beyond the trace. The returned strings "Development", "Test" and "Production" remain exactly as they were. That matters because `HostSettings` passes this value into the menu structure.

I deliberately leave `ReplaceGreekCharsHtml`, `ReplaceGreekChars`, `IsDesignMode` and `IsLocalTesting` alone. The text replacements run per displayed value and have no misconfiguration to report. The design-mode check is evaluated in designer processes where trace output has no reader. `IsProductionEnvironment` already goes through `IsDevelopmentEnvironment`, so it picks up the warning without changes.

A test should pin down four things. The returned booleans stay unchanged for "1", "true", "TRUE", "0", "false", " true", "yes" and a missing key. A listener sees exactly one warning for repeated reads of the same bad value. "0" and "false" produce no warning. With both switches on, `Environment` still returns "Development", and a single precedence warning is emitted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Configuration;
 using System.Web;
@@ -8,6 +9,36 @@
 {
     public class ApplicationHelper
     {
+        private static readonly object _traceLock = new object();
+        private static readonly HashSet<string> _tracedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Schreibt die angegebene Meldung einmalig in die Trace-Ausgabe. Dieselbe Meldung wird
+        /// bei weiteren Aufrufen nicht erneut ausgegeben, damit häufig gelesene Properties den
+        /// Log nicht überfluten.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="warning"></param>
+        private static void TraceOnce(string message, bool warning)
+        {
+            lock (_traceLock)
+            {
+                if (!_tracedMessages.Add(message))
+                {
+                    return;
+                }
+            }
+
+            if (warning)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+        }
+
         /// <summary>
         /// Wandelt Grichische Buchstaben im angegebenen String (HTML) in HTML Entities um, 
         /// sowie auch den String "equal" (für Cramer-V-Berechnungen) in ein Bild-Tag mit dem 
@@ -76,8 +107,14 @@
             {
                 string setting = ConfigurationManager.AppSettings["IsDevelopmentEnvironment"];
                 // Only "1" or "true", in any case, turns this on. A missing or any other value
-                // means development is off.
-                return (!string.IsNullOrEmpty(setting) && (setting == "1" || setting.ToLower() == "true"));
+                // means development is off. A value that is set but is neither an "on" nor an
+                // explicit "off" value ("0", "false") is reported once as a warning.
+                bool result = (!string.IsNullOrEmpty(setting) && (setting == "1" || setting.ToLower() == "true"));
+                if (!result && !string.IsNullOrEmpty(setting) && setting != "0" && setting.ToLower() != "false")
+                {
+                    TraceOnce(string.Format("AppSetting 'IsDevelopmentEnvironment' has the unrecognised value '{0}'; development mode stays off. Only '1' or 'true' turn it on.", setting), true);
+                }
+                return result;
             }
         }
 
@@ -123,7 +160,15 @@
         {
             get
             {
-                return ConvertHelper.ToBoolean(ConfigurationManager.AppSettings["IsTestEnvironment"], false);
+                string setting = ConfigurationManager.AppSettings["IsTestEnvironment"];
+                bool result = ConvertHelper.ToBoolean(setting, false);
+                // A value that is set but ends up as false without being an explicit "off" value
+                // is reported once, so a typo in the setting does not go unnoticed.
+                if (!result && !string.IsNullOrEmpty(setting) && setting != "0" && setting.ToLower() != "false")
+                {
+                    TraceOnce(string.Format("AppSetting 'IsTestEnvironment' has the value '{0}', which is read as false; test mode stays off.", setting), true);
+                }
+                return result;
             }
         }
 
@@ -137,22 +182,30 @@
             get
             {
                 // Development comes before Test. If both settings are on, the result is
-                // "Development".
+                // "Development", and this is reported once as a warning.
+                string result;
                 if (IsDevelopmentEnvironment)
-                {
-                    return "Development";
-                }
-                else
                 {
                     if (IsTestEnvironment)
                     {
-                        return "Test";
+                        TraceOnce("AppSettings 'IsDevelopmentEnvironment' and 'IsTestEnvironment' are both on; 'Development' takes precedence.", true);
+                    }
+                    result = "Development";
+                }
+                else
+                {
+                    if (IsTestEnvironment)
+                    {
+                        result = "Test";
                     }
                     else
                     {
-                        return "Production";
+                        result = "Production";
                     }
                 }
+
+                TraceOnce("Runtime environment resolved to '" + result + "'.", false);
+                return result;
             }
         }
 
